Every movable object in the scene moves exactly 5 units over 5 seconds, because both values are constants. Level designers need a different step or speed for individual puzzle objects, set per object in the Inspector, while the current behaviour stays the default.

Today all four move methods pass _OBJECT_MOVEMENT_DISTANCE and _OBJECT_MOVEMENT_DURATION straight into iTween.Hash, both for this object's tween and for the player's. Both are private constants of 5.0f. A puzzle that needs a box to slide 2.5 units, or to move faster, cannot get that without a code change, and any such change would affect every MovableObject at once.

I plan to add two public serialized floats, movementDistance and movementDuration. Their initial values come from the existing constants, and every move call reads these fields instead of the constants. I keep the constants and use them as defaults rather than deleting them, so the default values keep a single named source. Public fields match how the arrow references are already exposed, so they appear in the Inspector without further work. The player's tween must use the same fields as the object's tween. Otherwise the two would drift apart and the player would no longer move the same distance opposite or alongside the object.

Edge cases. Objects that already exist and are created with AddComponent get the field initializers, so they behave exactly as before. The same holds for the test setup that builds a Box and wires up its arrows: movementDistance is 5 and movementDuration is 5. A negative distance would simply reverse each direction, which I leave to the designer. A very small duration still ends in the onComplete callback that shows the arrows again, although I have not checked how iTween treats a duration of zero. Three comments state fixed numbers: the header's "fixed step", the "5-second tween" note in MoveLeft and the "+5 on y" note in MoveUp. All three have to say that the values are configurable now. A test should set movementDistance on the box, call MoveRight, let the tween finish, and assert the new x offset for both the box and the player.

Examples. With the defaults, MoveLeft shifts the box by -5 on x and the player by +5 over 5 seconds, before and after the change. With movementDistance set to 2 and movementDuration set to 1, MoveUp today still moves both by +5 on y over 5 seconds. Afterwards both move by +2 on y over 1 second, and the arrows come back after that second.

@@ -1,5 +1,5 @@
 /*
- * Moves this object a fixed step in one of four directions with iTween while moving the player the
+ * Moves this object a configurable step in one of four directions with iTween while moving the player the
  * same distance, opposite to it on x and alongside it on y. The arrows are hidden when a move
  * starts and shown again when this object's tween ends. EnableArrows sets the rigidbody mass to
  * 1000 after each move, and DisableArrows sets it to 1 at the start of the next.
@@ -11,6 +11,10 @@
 {
 	private const float 			_OBJECT_MOVEMENT_DISTANCE = 5.0f;
 	private const float 			_OBJECT_MOVEMENT_DURATION = 5.0f;
+
+	// Per-object step size and tween time, editable in the Inspector; default to the constants above.
+	public	float					movementDistance = _OBJECT_MOVEMENT_DISTANCE;
+	public	float					movementDuration = _OBJECT_MOVEMENT_DURATION;
 
 	public 	GameObject 				arrows;
 	public 	GameObject 				leftArrow;
@@ -44,33 +48,33 @@
 	{
 		DisableArrows();
 		// onComplete names EnableArrows, which iTween calls by message on this object after the
-		// 5-second tween; the player's tween has no callback, so only this object's tween shows
-		// the arrows again.
-		iTween.MoveBy(gameObject, iTween.Hash("x", -_OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION  , "onComplete", "EnableArrows"));
-		iTween.MoveBy(_player, iTween.Hash("x", _OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION));
+		// movementDuration-second tween (5 by default); the player's tween has no callback, so only
+		// this object's tween shows the arrows again.
+		iTween.MoveBy(gameObject, iTween.Hash("x", -movementDistance, "time", movementDuration  , "onComplete", "EnableArrows"));
+		iTween.MoveBy(_player, iTween.Hash("x", movementDistance, "time", movementDuration));
 	}
 
 	public void MoveRight()
 	{
 		DisableArrows();
-		iTween.MoveBy(gameObject, iTween.Hash("x", _OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION, "onComplete", "EnableArrows"));
-		iTween.MoveBy(_player, iTween.Hash("x", -_OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION));
+		iTween.MoveBy(gameObject, iTween.Hash("x", movementDistance, "time", movementDuration, "onComplete", "EnableArrows"));
+		iTween.MoveBy(_player, iTween.Hash("x", -movementDistance, "time", movementDuration));
 	}
 
 	public void MoveUp()
 	{
 		DisableArrows();
-		iTween.MoveBy(gameObject, iTween.Hash("y", _OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION, "onComplete", "EnableArrows"));
+		iTween.MoveBy(gameObject, iTween.Hash("y", movementDistance, "time", movementDuration, "onComplete", "EnableArrows"));
 		// For vertical moves the player goes the same way as the object, so MoveUp shifts both by
-		// +5 on y.
-		iTween.MoveBy(_player, iTween.Hash("y", _OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION));
+		// +movementDistance on y.
+		iTween.MoveBy(_player, iTween.Hash("y", movementDistance, "time", movementDuration));
 	}
 
 	public void MoveDown()
 	{
 		DisableArrows();
-		iTween.MoveBy(gameObject, iTween.Hash("y", -_OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION, "onComplete", "EnableArrows"));
-		iTween.MoveBy(_player, iTween.Hash("y", -_OBJECT_MOVEMENT_DISTANCE, "time", _OBJECT_MOVEMENT_DURATION));	
+		iTween.MoveBy(gameObject, iTween.Hash("y", -movementDistance, "time", movementDuration, "onComplete", "EnableArrows"));
+		iTween.MoveBy(_player, iTween.Hash("y", -movementDistance, "time", movementDuration));	
 	}
 
 	private void DisableArrows()
